The bitmap decoders choose their sample size by looking only at the image's own orientation. A landscape image is always scaled by its height and a portrait image by its width, whatever shape the target has. When the view or the requested size has a different aspect ratio, such as a wide banner or a tall strip, the image is sampled down too far. The decoded bitmap then comes out smaller than the target on one side and has to be stretched, so it looks blurry.

Every decoder should pick a sample size that keeps the decoded bitmap at least as large as the target on both sides. Square targets should give the same results as today.

Today every sampling decoder in this helper uses the same rule. If `OutWidth > OutHeight`, the sample size is `OutHeight` divided by the target height. Otherwise it is `OutWidth` divided by the target width. This keeps the image's shorter side at or above the matching target side. The rule is only safe when the target is square or has the same orientation as the image, because it never compares the image's longer side with the other target side. The rule appears inline in `DownloadAsync`, `DecodeSampledBitmapFromResource`, `DecodeSampledBitmapFromAssetsAsync` and the sampled `DecodeSampledBitmapFromAssets` overload. `CalculateInSampleSize` has its own float version, which the stream-based decoder uses.

Take a 2000x1000 image shown in a 1000x100 view. The image is wider than tall, so the code computes 1000 / 100 = 10. The decoder then samples by roughly a tenth, or by 8 once Android rounds to a power of two. That leaves about 200 to 250 pixels of width for a view 1000 pixels wide, which is upscaled four- or fivefold. The cause is that the axis is chosen from the image alone instead of from whichever side constrains the result.

The fix is to take both per-side ratios and use the smaller one. Sampling by the minimum keeps both decoded sides at or above the target. For the banner case this gives min(2000 / 1000, 1000 / 100) = min(2, 10) = 2, a 1000x500 bitmap that covers the view. For a square target the smaller ratio always belongs to the image's shorter side, which is exactly what the old rule picked. The asset decoders are always called with 144x144, so they keep producing the same bitmaps. For example, 1200x800 gives 800 / 144 = 5 before, and min(8, 5) = 5 after.

`calculateInSampleSize`, the lower-case method, already uses a power-of-two loop that checks both sides. I could have routed everything through it, but that would change the sample sizes for square targets too, which I want to avoid. Instead I make `CalculateInSampleSize` compute the minimum of its two truncated float ratios. The two view-based decoders then call it with the view's Width and Height, behind their existing check for a zero width or height. That check stays, so a view that is not laid out still gets 1, and the helper never divides by a zero view side. The stream-based `DecodeSampledBitmapFromAssets` picks up the fix through the helper.

The two asset decoders taking `widthInPixels` and `heightInPixels` currently use integer division with no zero check, and their comments say a zero target throws `DivideByZeroException`. Sending them through the float helper would turn a zero target into an infinite float cast to int, which is worse than an exception. So they keep integer division and take `Math.Min` of the two integer ratios. One consequence: both divisions now run, so a zero on either target side throws, not only a zero on the side the old ternary picked. Callers pass 144 for both sides, so none of them is affected. I update both comments to state this.

Edge cases I checked. When the image is smaller than the target on one side, for example 3000x100 against 500x500, the minimum is (int)(100 / 500) = 0. The old rule also produced 0 here, and Android treats values of 1 or less as no scaling. When the bounds decode fails, the dimensions come back as -1. Integer division then gives 0 in the asset overloads, as before. In the helper, neither side exceeds the request, so it returns 1. For `DownloadAsync` that is a change from the old inline result of -1 / width = 0, but both mean no scaling. `System` is already imported, so `Math.Min` needs no new using.

The doc comment on `CalculateInSampleSize` describes the shorter-side rule with a 3000x2000 example. I rewrite it to describe the minimum rule, and the same input still gives min(6, 4) = 4. The comments above the view-based calculations mention the old rule and a 250-pixel-high example, so they need the same treatment.

A test should decode-bounds a landscape image against a wide, short target and assert that the sample size equals the width ratio, not the height ratio. It should also check a portrait image against a tall, narrow target. For 144x144 it should pin the values that already hold: 1200x800 gives 5 and 800x1200 gives 5. For `CalculateInSampleSize`, 3000x2000 against 500x500 should still give 4, and 400x300 against 500x500 should give 1.

@@ -189,11 +189,12 @@
             // sample-size choice below.
             await Android.Graphics.BitmapFactory.DecodeFileAsync(localPath, options);
             Console.WriteLine("options outwidth : {0},options outheight : {1}", options.OutWidth, options.OutHeight);
-            // The sample size is the shorter image side divided by the matching view side, with
-            // integer division. A 2000x1000 image in a view 250 pixels high gives 1000 / 250 = 4.
-            // BitmapFactory treats a value of 1 or less as no scaling, as for a view not laid out.
-            options.InSampleSize = imageview.Width == 0 || imageview.Height == 0 ? 1 : options.OutWidth > options.OutHeight
-                ? options.OutHeight / imageview.Height : options.OutWidth / imageview.Width;
+            // The sample size is the smaller of the two per-side ratios, so the decoded bitmap still
+            // covers the view on both sides. A 2000x1000 image in a 1000x100 view gives
+            // min(2000 / 1000, 1000 / 100) = 2. A view not laid out yet gets 1, meaning no scaling;
+            // BitmapFactory treats any value of 1 or less that way.
+            options.InSampleSize = imageview.Width == 0 || imageview.Height == 0 ? 1
+                : CalculateInSampleSize(options, imageview.Width, imageview.Height);
             options.InJustDecodeBounds = false;
 
             var image = await Android.Graphics.BitmapFactory.DecodeFileAsync(localPath, options);
@@ -202,9 +203,10 @@
         }
         
         /// <summary>
-        /// Applies the shorter-side rule with float division, truncated to int. It returns 1 when
-        /// the image fits within both requested sides. Example: 3000x2000 with a request of 500x500
-        /// is wider than tall, so 2000 / 500 gives 4.
+        /// Takes the smaller of the two per-side ratios, each computed with float division and
+        /// truncated to int, so the sampled bitmap still covers the request on both sides. It
+        /// returns 1 when the image fits within both requested sides. Example: 3000x2000 with a
+        /// request of 500x500 gives min(6, 4) = 4, and 2000x1000 with 1000x100 gives min(2, 10) = 2.
         /// </summary>
         public static int CalculateInSampleSize(Android.Graphics.BitmapFactory.Options options, int reqWidth, int reqHeight)
         {
@@ -215,9 +217,7 @@
             if (height > reqHeight || width > reqWidth)
             {
                 
-                inSampleSize = (width > height) ?
-            (int)(height / reqHeight)
-            : (int)(width / reqWidth);
+                inSampleSize = Math.Min((int)(width / reqWidth), (int)(height / reqHeight));
 
             }
             return (int)inSampleSize;
@@ -262,10 +262,10 @@
             };
             await Android.Graphics.BitmapFactory.DecodeResourceAsync(res, resId, options);
             Console.WriteLine("options outwidth : {0},options outheight : {1}", options.OutWidth, options.OutHeight);
-            // This uses the same shorter-side rule as DownloadAsync, measured against the view's
-            // current Height or Width, and no scaling for a view not measured yet.
-            options.InSampleSize = view.Width == 0 || view.Height == 0 ? 1 : options.OutWidth > options.OutHeight
-                ? options.OutHeight / view.Height : options.OutWidth / view.Width;
+            // This uses the same smaller-ratio rule as DownloadAsync, measured against the view's
+            // current Width and Height, and no scaling for a view not measured yet.
+            options.InSampleSize = view.Width == 0 || view.Height == 0 ? 1
+                : CalculateInSampleSize(options, view.Width, view.Height);
             options.InJustDecodeBounds = false;
 
             return await Android.Graphics.BitmapFactory.DecodeResourceAsync(res, resId, options);
@@ -316,12 +316,11 @@
                 };
                 await Android.Graphics.BitmapFactory.DecodeStreamAsync(stream, new Rect(), options);
 
-                // Uses integer division with no zero check. A heightInPixels or widthInPixels of 0
-                // on the side used throws DivideByZeroException. Example: 1200x800 with a target
-                // height of 200 gives 800 / 200 = 4.
-                options.InSampleSize = options.OutWidth > options.OutHeight
-                ? options.OutHeight / heightInPixels
-                : options.OutWidth / widthInPixels;
+                // Takes the smaller of the two per-side ratios with integer division and no zero
+                // check, so a widthInPixels or heightInPixels of 0 throws DivideByZeroException.
+                // Example: 1200x800 with a 144x144 target gives min(8, 5) = 5.
+                options.InSampleSize = Math.Min(options.OutWidth / widthInPixels,
+                    options.OutHeight / heightInPixels);
                 options.InPurgeable = true;
                 options.InJustDecodeBounds = false;
                 // The bounds decode has read the stream to its end, so the full decode reads the
@@ -359,11 +358,10 @@
             }
 
 
-            // Same shorter-side integer division as the async version, with the same
-            // divide-by-zero case for a zero target side.
-            options.InSampleSize = options.OutWidth > options.OutHeight
-                ? options.OutHeight / heightInPixels
-                : options.OutWidth / widthInPixels;
+            // Same smaller-ratio integer division as the async version, with the same
+            // divide-by-zero case for a zero target on either side.
+            options.InSampleSize = Math.Min(options.OutWidth / widthInPixels,
+                options.OutHeight / heightInPixels);
             options.InJustDecodeBounds = false;
 
             var bitmap = Android.Graphics.BitmapFactory.DecodeStream(stream, new Rect(), options);
